On a fresh install, or whenever the saved daily-quest data is missing or shorter than expected, the quest screen cannot start up. The daily reset writes the first three completion flags and HP values into lists that are assumed to exist with three entries already. A lost map number has the same assumption. The reset steps are also written out twice, in two branches that must be kept in sync.

The daily quest state should build itself from nothing on first run and repair short saves. Existing players with complete saves should see no difference.

The controller keeps three pieces of saved state for the daily quests. The first is a list of completion flags under "KeyListQuest". The second is a list of HP values under "KeyHPQuest". The third is the rolled map number under "KeyQuestLevel", next to the "KeyQuestTime" date. Start loads the flags with a bare ES2.LoadList, and 0.3 seconds later DailyCheck either resets or reuses the day's quests.

Both reset paths in DailyCheck assign ListQuest[0], ListQuest[1] and ListQuest[2] directly. StartQuest also assigns ListHpQuest[0..2] on a list loaded straight from "KeyHPQuest". Nothing ever creates these lists. The two existing comments admit this: one says the saved flag list needs at least three entries, and the other says the HP list must already hold three values.

On a first install neither key exists. ES2 probably throws when asked to load a missing key. If it instead hands back an empty list, the first indexed assignment throws ArgumentOutOfRangeException. Either way DailyCheck never finishes, so the quest items never get their reward text or done state. GotoLevel then indexes an HP list that was never written.

StartQuest also calls ES2.Load<int>("KeyQuestLevel") without checking for the key. In the branch where "KeyQuestTime" exists and the date has not changed, only that date guarantees the map number was saved. If the number is lost, the reload fails the same way.

My plan is to make every load of this state go through small helpers that always return at least three entries. The count becomes a constant, QuestCount, set to 3 and matching the three cases that GetShieldHpNum and GetGearReward understand.

LoadQuestFlags returns the saved list when "KeyListQuest" exists, otherwise an empty one. It then pads with 0, meaning not done, up to QuestCount. It does not save anything. Every path through DailyCheck that matters either resets and saves the flags or only reads them, so writing them again here would add nothing.

LoadHpQuest does the same for "KeyHPQuest", but it fills each missing slot with GetShieldHpNum of that slot's index instead of a plain zero. A short HP list on a day that is not a reset day would otherwise send the player into a quest with 0 HP and 0 shield. The computed value is the same one StartQuest would roll. When padding happens, the helper saves the list back, so GotoLevel and the next session read the same numbers.

I considered padding with zeros and relying on StartQuest to overwrite them. That only works when num is 0. GotoLevel loads the HP list on its own, so it needs the same guarantee. Routing both through one helper keeps them consistent.

The two duplicated reset branches in DailyCheck become one ResetDailyQuests method. It saves the current time as "KeyQuestTime", zeroes "KeyQuestLevel" so that StartQuest rolls a new map, calls StartQuest, clears flags 0 to QuestCount - 1 and saves the flag list. The comment about zeroing "KeyQuestLevel" moves with it. I clear only the first QuestCount flags, not the whole list, because today only indices 0 to 2 are reset. A longer saved list keeps its extra entries as before.

Each branch keeps its own Debug.Log message after the call, so log output and its order do not change. StartQuest reads "KeyQuestLevel" only when the key exists and otherwise treats it as 0, which already means "roll a new map" there. Its old comment about the HP list needing three values becomes false and is replaced.

DelayCheckQuest loops over questItems.Count, not over the flag list. If the scene ever holds more quest items than saved flags, ListQuest[i] throws too. I add an IsQuestDone check that treats an index beyond the list as not done. For indices 0 to 2 its result equals the old ListQuest[i] == 0 test inverted. The existing comment about nonzero flags stays true, and I note the out-of-range case beside it.

Take a fresh install where LevelConfig reports a base HP of 20 for the last unlocked level. Today DailyCheck takes the no-key branch, StartQuest tries to load or index a "KeyHPQuest" that does not exist, and the coroutine stops with an exception. Under the new code, LoadQuestFlags gives [0, 0, 0]. ResetDailyQuests saves the date and a zero map number. LoadHpQuest builds and saves [15, 25, 45], StartQuest rolls a map between 10 and 99, overwrites them with the same three values and saves again, and the flags are saved as [0, 0, 0]. All three items show their rewards as not done.

A second example is a returning player on the same day with flags [1, 0, 0], HP [15, 25, 45] and map 43. The old code shows quest 0 as done and loads "GearMap 43" from GotoLevel. The new code reads the same values, pads nothing, writes nothing, and gives exactly the same result.

A few edge cases need checking. LoadHpQuest relies on GetShieldHpNum, which returns 0 without LevelConfig.Instance, so padding in a scene without it yields zeros. That is no worse than today. GetShieldHpNum also parses the last unlocked level name, as it already does inside StartQuest. The extra save of the HP list on a reset day is harmless because StartQuest saves the final values right after. The saved formats and keys stay the same, so existing saves load unchanged. GotoLevel keeps its signature, so QuestItem's GotoLevel(QuestID) call works as before.

Tests should cover four cases. The first is a first run with no keys, which should produce three cleared flags, three HP values following the 15/25/45 pattern for base 20, and a map number from 10 to 99. The second is a same-day run with complete saves, which should write nothing new and show the saved flags. The third is a saved flag list of length one, which should pad to [x, 0, 0] without error. The fourth is a missing "KeyQuestLevel" alongside a present "KeyQuestTime", which should roll a new map instead of failing.

@@ -23,11 +23,17 @@
     DateTime _NowTime;
 
     /// <summary>
-    /// Completion flag per quest index, 0 meaning not done; DailyCheck writes indices 0 to 2, so
-    /// the saved list needs at least three entries.
+    /// Completion flag per quest index, 0 meaning not done. It is loaded through LoadQuestFlags,
+    /// which pads a missing or short saved list with zeros up to QuestCount entries.
     /// </summary>
     List<int> ListQuest;
 
+    /// <summary>
+    /// Number of daily quests; the flag list and the saved HP list always hold at least this many
+    /// entries once loaded.
+    /// </summary>
+    const int QuestCount = 3;
+
     int CurrentHp;
 
 
@@ -47,7 +53,7 @@
     void Start () {
 
 
-        ListQuest = ES2.LoadList<int>("KeyListQuest");
+        ListQuest = LoadQuestFlags();
 		StartCoroutine (DelayCheckQuest ());   
     }
 
@@ -60,7 +66,7 @@
 
     public void GotoLevel(int ID)
     {
-        List<float> ListHpQuest = ES2.LoadList<float>("KeyHPQuest");
+        List<float> ListHpQuest = LoadHpQuest();
         Debug.Log(ID);
         if (LevelConfig.Instance)
         {
@@ -179,15 +185,7 @@
 
             if (DeltaDay != 0)
             {             
-                ES2.Save<System.DateTime>(System.DateTime.Now, "KeyQuestTime");
-                // Zeroing "KeyQuestLevel" before StartQuest makes it roll a new map instead of
-                // reusing the saved one.
-                ES2.Save<int>(0, "KeyQuestLevel");
-                StartQuest();
-                ListQuest[0] = 0;
-                ListQuest[1] = 0;
-                ListQuest[2] = 0;
-                ES2.Save<int>(ListQuest, "KeyListQuest");
+                ResetDailyQuests();
                 Debug.Log("vao trong check");
             }
             else
@@ -200,22 +198,17 @@
         }
         else
         {
-            ES2.Save<System.DateTime>(System.DateTime.Now, "KeyQuestTime");
-            ES2.Save<int>(0, "KeyQuestLevel");
-            StartQuest();
-            ListQuest[0] = 0;
-            ListQuest[1] = 0;
-            ListQuest[2] = 0;
-            ES2.Save<int>(ListQuest, "KeyListQuest");
+            ResetDailyQuests();
             Debug.Log("chua co key day time");
         }
     }
 
     void StartQuest()
     {
-        int num = ES2.Load<int>("KeyQuestLevel");
-
-        List<float> ListHpQuest = ES2.LoadList<float>("KeyHPQuest");
+        // A missing key counts as 0, so a lost map number also rolls a new one.
+        int num = ES2.Exists("KeyQuestLevel") ? ES2.Load<int>("KeyQuestLevel") : 0;
+
+        List<float> ListHpQuest = LoadHpQuest();
 
         // 0 means no quest map has been rolled since the last reset.
         if (num == 0)
@@ -229,8 +222,8 @@
             ListHpQuest[0] = GetShieldHpNum(0);
             ListHpQuest[1] = GetShieldHpNum(1);
             ListHpQuest[2] = GetShieldHpNum(2);
-            // This overwrites the first three entries of the saved "KeyHPQuest" list, so that list
-            // must already hold three values.
+            // LoadHpQuest guarantees at least three entries, so the first three are overwritten
+            // with fresh values for the new map.
             ES2.Save<float>(ListHpQuest, "KeyHPQuest");
    
         }
@@ -251,7 +244,8 @@
 			questItems[i].GearReward.text = GetGearReward(i).ToString();
 			// A nonzero flag marks the quest as done: its button is disabled and its go image
 			// hidden.
-			if(ListQuest[i] == 0)
+			// An item beyond the saved flags counts as not done.
+			if(!IsQuestDone(i))
 			{
 				questItems[i].DoneStatus.SetActive(false);
 			}
@@ -294,6 +288,79 @@
     }
 
     /// <summary>
+    /// Loads the saved completion flags. A missing key gives an empty list, and any list shorter
+    /// than QuestCount is padded with 0 (not done), so indices 0 to 2 always exist.
+    /// </summary>
+    List<int> LoadQuestFlags()
+    {
+        List<int> flags = new List<int>();
+        if (ES2.Exists("KeyListQuest"))
+        {
+            flags = ES2.LoadList<int>("KeyListQuest");
+        }
+
+        while (flags.Count < QuestCount)
+        {
+            flags.Add(0);
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Loads the saved quest HP values. Missing entries are filled from GetShieldHpNum for their
+    /// index and saved back, so GotoLevel and StartQuest can always read indices 0 to 2.
+    /// </summary>
+    List<float> LoadHpQuest()
+    {
+        List<float> hpList = new List<float>();
+        if (ES2.Exists("KeyHPQuest"))
+        {
+            hpList = ES2.LoadList<float>("KeyHPQuest");
+        }
+
+        bool padded = false;
+        while (hpList.Count < QuestCount)
+        {
+            hpList.Add(GetShieldHpNum(hpList.Count));
+            padded = true;
+        }
+
+        if (padded)
+        {
+            ES2.Save<float>(hpList, "KeyHPQuest");
+        }
+
+        return hpList;
+    }
+
+    /// <summary>
+    /// Starts a fresh day: stores now as "KeyQuestTime", rolls a new map and HP values, and clears
+    /// the first QuestCount completion flags.
+    /// </summary>
+    void ResetDailyQuests()
+    {
+        ES2.Save<System.DateTime>(System.DateTime.Now, "KeyQuestTime");
+        // Zeroing "KeyQuestLevel" before StartQuest makes it roll a new map instead of
+        // reusing the saved one.
+        ES2.Save<int>(0, "KeyQuestLevel");
+        StartQuest();
+        for (int i = 0; i < QuestCount; i++)
+        {
+            ListQuest[i] = 0;
+        }
+        ES2.Save<int>(ListQuest, "KeyListQuest");
+    }
+
+    /// <summary>
+    /// True when the saved flag for this quest is nonzero; an index past the flag list is not done.
+    /// </summary>
+    bool IsQuestDone(int ID)
+    {
+        return ID < ListQuest.Count && ListQuest[ID] != 0;
+    }
+
+    /// <summary>
     /// "Level 12" yields 12, which GetHpConfig treats as a 1-based level number.
     /// </summary>
     int GetLastLvNum()
